Filling in the personal contact section on a phone takes more effort than it should. The phone, mobile and email fields open the same general text keyboard as any other field, the return key leaves the user to tap the next field by hand, and tapping a field's label does nothing. We want phone and email fields to bring up a suitable keyboard, the return key to move down the section and finish on the last field, and a label tap to start editing its field. While the section is disabled, none of this may put focus in a field.

The section is a grid of label and entry pairs, and every entry comes out of AddFieldEntry. That helper sets a placeholder, a margin, a text binding, an enabled binding, a style and a grid position, and nothing about how the field is typed into. Keyboard and ReturnType are never assigned there, so unless the grayLabel style happens to set them, every entry uses the platform defaults.

The default hurts most in the last three rows. The placeholders already say what is expected: 01(1-7)XXXXXXX for the phone, 05XXXXXXXX for the mobile and an address for the email. Yet someone who taps the phone field probably gets a letter keyboard and has to switch to digits, then does it again for the mobile. Xamarin.Forms has Keyboard.Telephone and Keyboard.Email for exactly this, so the call sites only need a way to ask for them.

I make the keyboard an optional last parameter of AddFieldEntry, defaulting to null, and assign it only when one is given. The alternative is to pass Keyboard.Default for plain text fields, in the way the binding mode is always passed. But a locally set value outranks one from a style, so that would quietly override any keyboard the style defines. With null, a field that asks for nothing keeps what it has now, and its call does not change.

Return key handling can be wired in two ways. I could keep each entry in a variable and link the list at the end, but that is a second ordering to maintain next to the row numbers. The grid already holds the entries in the order they were added, so AddFieldEntry can look up the last one present and tie it to the new one. The cost is a rule that fields are added from top to bottom, and the header comment has to state it, since nothing else enforces it.

Each entry therefore starts with ReturnType.Done. When another entry arrives, the earlier one is switched to ReturnType.Next and its Completed event focuses the newcomer. Whichever entry is added last keeps Done without being told that it is last, and the first one finds no predecessor and simply returns from the linking helper. The lookup must run before the new entry joins the grid, otherwise the entry would find itself and its return key would focus the same field again.

Labels work the same way. A label takes one of the two columns, so it is a large target sitting right beside its field, and today AddFieldEntry does nothing to connect the two. I attach a TapGestureRecognizer to the label whose grid row equals the entry's row. This needs the label to be added before its entry, which is how the phone, mobile and email rows already do it, and I put that in the header comment too. If a row had no label the loop would find nothing and do nothing, which is a reasonable outcome for a layout helper.

Focus must respect IsEnabledPersonal. Every entry binds IsEnabled to it, but a label has no such binding and stays tappable when the section is read-only. I don't want to rely on each platform refusing focus on a disabled native control, so both paths go through one small helper that checks entry.IsEnabled at the moment of the tap or return key. Checking then, and not while the grid is being built, matters because the binding can change the flag long after the template exists.

Take the phone field with 0112345678 typed in. At present its ReturnType is whatever the default is, and pressing return raises Completed with no handler attached here, so nothing in this code moves the user on. With the new code the field opens the telephone keyboard, its ReturnType is Next, and Completed focuses the mobile entry. The text still goes to personalInfo[0].PHONENO through the same two-way binding.

For the email field, the keyboard becomes Keyboard.Email and the return key is marked Done, with no Completed handler attached because nothing follows it. Tapping its label focuses the entry when IsEnabledPersonal is true; when it is false, the tap reaches the check and stops there. I considered a MaxLength for the two numbers as well, since the placeholders hint at a fixed length, but that could cut off values already stored in a longer form, so the keyboard stays a hint and restricts nothing.

The page constructor casts the result of CreatePersonalInfoTemplate to View and uses it as content, and that keeps working because the method still returns the same grid. The handlers capture only entries from that grid, so they add no reference that reaches beyond it. One thing still to check is whether a surrounding layout has its own tap gesture, since a label would now probably take the tap first.

A test should build the grid and pin down that the phone and mobile entries use Keyboard.Telephone and the email entry Keyboard.Email, that every entry but the last has ReturnType.Next, and that the last has ReturnType.Done. It should also confirm that each label carries exactly one tap recognizer. Actual focus movement and the disabled case are best tried on a device or emulator, because Focus depends on a native renderer being present.

@@ -2,9 +2,12 @@
  * Builds the personal contact section of the employee info view in code: a right-to-left,
  * two-column grid with six rows, each pairing a localized label with an entry. Entries bind to
  * properties of the first item in the binding context's personalInfo collection and are all
- * enabled or disabled together through IsEnabledPersonal. The two helpers position each control by
- * row and add it to the grid, so rows 0 to 5 must stay matched to the six row definitions.
+ * enabled or disabled together through IsEnabledPersonal. AddFieldLabel and AddFieldEntry position
+ * each control by row and add it to the grid, so rows 0 to 5 must stay matched to the six row
+ * definitions. Fields must also be added from top to bottom, label before entry, because each entry
+ * is linked to the label of its own row and to the entry added before it.
  */
+using System.Linq;
 using Xamarin.Forms;
 using CytaRex.Localization.Employee;
 
@@ -51,17 +54,21 @@
 
             AddFieldLabel(grid, LocalEmployeeInfo.LBLHPhoneNo, 3);
             grid.Children.Add(CreateSeparator(0, 3));
-            AddFieldEntry(grid, "01(1-7)XXXXXXX", "personalInfo[0].PHONENO", BindingMode.TwoWay, 3);
+            // The keyboard is only a hint for typing; it does not restrict or validate the value.
+            AddFieldEntry(grid, "01(1-7)XXXXXXX", "personalInfo[0].PHONENO", BindingMode.TwoWay, 3,
+                Keyboard.Telephone);
             grid.Children.Add(CreateSeparator(1, 3));
 
             AddFieldLabel(grid, LocalEmployeeInfo.LBLMobile, 4);
             grid.Children.Add(CreateSeparator(0, 4));
-            AddFieldEntry(grid, "05XXXXXXXX", "personalInfo[0].MOBILENO", BindingMode.TwoWay, 4);
+            AddFieldEntry(grid, "05XXXXXXXX", "personalInfo[0].MOBILENO", BindingMode.TwoWay, 4,
+                Keyboard.Telephone);
             grid.Children.Add(CreateSeparator(1, 4));
 
             // The last row adds no separators before or after its entry.
             AddFieldLabel(grid, LocalEmployeeInfo.LBLEmail, 5);
-            AddFieldEntry(grid, "Example@university.example", "personalInfo[0].ALTEMAIL", BindingMode.TwoWay, 5);
+            AddFieldEntry(grid, "Example@university.example", "personalInfo[0].ALTEMAIL", BindingMode.TwoWay, 5,
+                Keyboard.Email);
 
             return grid;
         }
@@ -81,20 +88,56 @@
             grid.Children.Add(label);
         }
 
-        private static void AddFieldEntry(Grid grid, string placeholder, string path, BindingMode mode, int row)
+        private static void AddFieldEntry(Grid grid, string placeholder, string path, BindingMode mode, int row,
+            Keyboard keyboard = null)
         {
             var entry = new Entry
             {
                 Placeholder = placeholder,
-                Margin = new Thickness(0, 5)
+                Margin = new Thickness(0, 5),
+                // Holds for the last entry only; LinkPreviousEntry turns the earlier ones to Next.
+                ReturnType = ReturnType.Done
             };
+            // Without a requested keyboard the property stays unset, so a style can still supply it.
+            if (keyboard != null)
+                entry.Keyboard = keyboard;
             entry.SetBinding(Entry.TextProperty, new Binding(path, mode));
             // The relative path resolves against the same binding context as the text binding.
             entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabledPersonal"));
             entry.SetDynamicResource(VisualElement.StyleProperty, "grayLabel");
             Grid.SetColumn(entry, 1);
             Grid.SetRow(entry, row);
+            // Both links search the controls already in the grid, so they run before the entry joins
+            // it.
+            LinkLabelToEntry(grid, entry, row);
+            LinkPreviousEntry(grid, entry);
             grid.Children.Add(entry);
+        }
+
+        // Tapping the label of a row starts editing the entry of that row.
+        private static void LinkLabelToEntry(Grid grid, Entry entry, int row)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => FocusIfEnabled(entry);
+            foreach (var label in grid.Children.OfType<Label>().Where(l => Grid.GetRow(l) == row))
+                label.GestureRecognizers.Add(tap);
+        }
+
+        // The return key of the entry added before this one moves the focus here.
+        private static void LinkPreviousEntry(Grid grid, Entry entry)
+        {
+            var previous = grid.Children.OfType<Entry>().LastOrDefault();
+            if (previous == null)
+                return;
+            previous.ReturnType = ReturnType.Next;
+            previous.Completed += (sender, e) => FocusIfEnabled(entry);
+        }
+
+        // Labels stay tappable while the section is disabled, so the state is checked on each use.
+        private static void FocusIfEnabled(Entry entry)
+        {
+            if (entry.IsEnabled)
+                entry.Focus();
         }
     }
 }
